The kill-switch test only shows that one non-command answer, "keepPlaying", leaves the game alone. The test's name promises that any other text changes nothing, but nothing checks answers that only look like a stop command, such as "shutdown", "quit" or a bare "kill". Those should also leave the game running, and a case should cover them.

Separately, when a wait on the local web server runs out of time, the failure does not say which wait it was. A timed-out wait should name what it was waiting for and mention the 10-second limit.

Today the kill-switch test sets the server body to "keepPlaying" and creates one killSwitch pointed at the server's url. It runs frames until that switch's myText matches, waits nine seconds and checks that no level was asked for and no quit happened. It then switches the body to "killIt", creates a second switch and checks the load of level "1" and the quit about eight seconds later. The test's name ends in "OtherTextChangesNothing", but "keepPlaying" is the only other text it ever serves. An answer that reads like a command is exactly the kind of text that should be shown to do nothing, and none is tried.

The second weakness is in FramesUntil. It runs frames with a wall-clock deadline of ten seconds and then calls Assert.True(done()) once more, so a timeout fails inside the helper. The failure only reports that a condition was false. It does not say which wait it was. The kill-switch test waits twice and the level-select test waits once, so a slow or silent server leaves a bare assertion with nothing pointing at the call that timed out. I want to fix this before adding more waits on the server, because the new case adds one wait per text it serves.

For the helper, I give FramesUntil a required string that names what is awaited. The final check becomes Assert.True(done(), "Ran out of 10 s waiting for " + what). xUnit's Assert.True already takes a user message, so this needs no new import. I make the parameter required rather than optional. Every caller is in this file and gets a description. An optional parameter would invite a null that reads badly in the message, and it would let the next wait be written without a description. The helper's comments are updated so they still describe the check accurately.

For the kill switch, the same three steps now happen more than once: make the object with typeof(killSwitch), take its component and set url to server.url. I pull them into a small static helper, StartKillSwitch, that takes the TextServer and an object name. It sits beside the tests and uses Make the same way DialogueScene already does from a static method. TextServer is a private nested class and the helper is private, so the signature is allowed. In the existing test, the "killSwitch2" object was only held so that its url could be set. With the helper doing that, the result no longer needs a local, which avoids an unused variable. Nothing the test asserts about keepPlaying, the "1" level load, or the quit window between 7.9 and 8.1 seconds changes.

The new case serves three texts in turn: "shutdown", "kill" and "quit". Each one gets its own switch, and frames run until that switch's myText equals the served text. Only after all three are read does the test wait nine seconds and assert that levelsAsked is empty, quit is false and Errors() is empty. I chose these texts deliberately. Two are ordinary words for stopping a game, and "kill" is a fragment of the real command, so the case shows that these near misses do not act. I avoid a differently cased "KILLIT" and longer strings that begin with "killIt". Whether those should count is a product question, and the test should not decide it. I also avoid an empty body, so no check rests on what an empty answer reads as.

Waiting on myText before each new body matters. The server answers every request with whatever body holds at that moment. If the body changed before the previous switch's request arrived, that switch could read the next text, and the test would not show what it claims. Reading each text back confirms that every switch saw its own answer. The lambda captures the foreach variable, and since C# 5 each iteration gets its own copy, so each closure compares against its own text. The wait's description includes the text, so a timeout says which answer never arrived.

The nine-second wait mirrors the existing test. killIt acts within about eight seconds, so nine seconds without a load or a quit covers all three switches at once. The existing test checks that levelsAsked is exactly { "1" } only as soon as the first load is asked, and never again after the quit window, so it does not show whether a switch left alive after the body changes to killIt adds a second load. So it is not shown that a switch fetches only once, and the three switches here might pick up a later body. Even if they did, each read is confirmed before the body changes, and the last body is "quit".

Here is a concrete example. Suppose the server never answers the "kill" request. Today's helper would fail on a bare Assert.True with no hint of which wait was involved. With the new lines, the failure reads "Ran out of 10 s waiting for the kill switch to read kill". In the level-select test, a missing stage load would report "Ran out of 10 s waiting for the picked level to load" instead of pointing vaguely into the helper.

The level-select test's only change is the description passed to FramesUntil. Its checks that stage2 is asked for and that Errors() is empty stay as they are. No assertion anywhere is dropped or loosened. The new case adds checks that today's file does not make: three more answers that must leave levelsAsked empty and quit false.

@@ -55,14 +55,23 @@
 	}
 
 	// Runs frames until the condition holds (the web answer comes in real time), at most 10 s.
-	static void FramesUntil(Func<bool> done)
+	// what names the awaited condition, so that running out of time says which wait failed.
+	static void FramesUntil(Func<bool> done, string what)
 	{
 		DateTime end = DateTime.Now.AddSeconds(10);
 		// The deadline is wall-clock time because the reply arrives independent of frames; the
 		// sleep gives the server thread time between frames.
 		while (!done() && DateTime.Now < end) { Host.Frame(); Thread.Sleep(5); }
-		// Checked once more, so that running out of time fails here.
-		Assert.True(done());
+		// Checked once more, so that running out of time fails here and names what was awaited.
+		Assert.True(done(), "Ran out of 10 s waiting for " + what);
+	}
+
+	// Makes a kill switch that reads its answer from the given server.
+	static killSwitch StartKillSwitch(TextServer server, string name)
+	{
+		killSwitch check = Make(name, typeof(killSwitch)).GetComponent<killSwitch>();
+		check.url = server.url;
+		return check;
 	}
 
 	static void Press(KeyCode key) { Host.Press(key); Host.Frame(); }
@@ -73,9 +82,8 @@
 		using (TextServer server = new TextServer())
 		{
 			server.body = "keepPlaying";
-			killSwitch calm = Make("killSwitch", typeof(killSwitch)).GetComponent<killSwitch>();
-			calm.url = server.url;
-			FramesUntil(() => calm.myText == "keepPlaying");
+			killSwitch calm = StartKillSwitch(server, "killSwitch");
+			FramesUntil(() => calm.myText == "keepPlaying", "the kill switch to read keepPlaying");
 			// Nine seconds with keepPlaying, longer than the eight killIt takes, bring no load and
 			// no quit.
 			Host.Wait(9);
@@ -83,15 +91,35 @@
 			Assert.False(Host.quit);
 
 			server.body = "killIt";
-			killSwitch kill = Make("killSwitch2", typeof(killSwitch)).GetComponent<killSwitch>();
-			kill.url = server.url;
-			FramesUntil(() => Host.levelsAsked.Count > 0);
+			StartKillSwitch(server, "killSwitch2");
+			FramesUntil(() => Host.levelsAsked.Count > 0, "killIt to ask for a level");
 			Assert.Equal(new[] { "1" }, Host.levelsAsked);
 			// The quit comes between 7.9 and 8.1 s after the level load was asked.
 			Host.Wait(7.9f);
 			Assert.False(Host.quit);
 			Host.Wait(0.2f);
 			Assert.True(Host.quit);
+			Assert.Equal("", Errors());
+		}
+	}
+
+	[Fact]
+	public void KillSwitchAnswersThatOnlyLookLikeAStopCommandChangeNothing()
+	{
+		using (TextServer server = new TextServer())
+		{
+			// Each text is read back by its own kill switch before the next is served, so every
+			// switch sees its own answer; "kill" is a fragment of the real command.
+			foreach (string text in new[] { "shutdown", "kill", "quit" })
+			{
+				server.body = text;
+				killSwitch check = StartKillSwitch(server, "killSwitch-" + text);
+				FramesUntil(() => check.myText == text, "the kill switch to read " + text);
+			}
+			// Nine seconds, longer than the eight killIt takes, bring no load and no quit.
+			Host.Wait(9);
+			Assert.Empty(Host.levelsAsked);
+			Assert.False(Host.quit);
 			Assert.Equal("", Errors());
 		}
 	}
@@ -130,7 +158,7 @@
 		Assert.False(select.gameObject.activeSelf);
 		Assert.Equal(2, saveDataManager.level);
 		Host.Wait(2.4f);
-		FramesUntil(() => Host.levelsAsked.Count > 0);
+		FramesUntil(() => Host.levelsAsked.Count > 0, "the picked level to load");
 		// Level 2 is loaded as stage2.
 		Assert.Equal(new[] { "stage2" }, Host.levelsAsked);
 		Assert.Equal("", Errors());
